Every client change in the clients panel spells out the same steps again: the archive/restore menu item, the rename dialog and the add button each build their own API call and repeat the failure text "Couldn't change the client.". The name prompt's placeholder is also written twice. These copies can drift apart, and the row-building code in `Render` is hard to read with a whole update call inlined in a menu item. All client updates should go through one shared path, and the shared texts should live in one place. What the user sees, and what is sent to the server, stays the same.

The panel changes clients in three ways. The toolbar adds one through `CreateClientAsync`. Each admin row menu can rename a client or toggle its archived state, and both go through `UpdateClientAsync`. Deleting goes through `DeleteClientAsync`. Each path wraps its call in the base page's `Change` and passes a success text and a failure text. Three of the four pass exactly "Couldn't change the client.", and the two name prompts both pass "e.g. Acme" as the placeholder.

The worst spot is the archive/restore item inside `Render`. The whole update call is built inline there, including the request, the workspace and client ids, a null success text and the failure text. It sits two levels deep inside the row-building lambda, next to layout code, and it repeats what `Rename` already does a few lines further down. If the error wording or the shape of the update call changes, someone has to find every copy by hand.

I plan one private helper that takes the client, the request and an optional success text, and forwards them to `Change` with the shared failure text. `Rename` calls it with the new name. A new `ToggleArchive` method calls it with the archive request, so the menu item shrinks to `() => ToggleArchive(client)` and reads like the rename and delete items beside it. Two private constants hold the placeholder and the failure text. The toolbar uses both, even though it creates rather than updates, because it already shares that exact failure text.

The helper must take a full `ClientRequest` rather than build one itself. The two update paths send different requests. Archiving sends `Name = client.Name` together with `Archived = client.ArchivedAt is null`. Renaming sends only `Name = renamed` and leaves `Archived` at whatever the request type defaults to. A helper that always copied the current archived state into a rename would change what reaches the server, and the task rules that out. Passing the request through keeps both bodies byte for byte as they are today.

I also considered folding `Delete` into the same helper. Its failure text is "Couldn't delete the client.", it has a success message, and it calls a different endpoint, so it stays as it is. The create call in the toolbar also keeps its own `Change` call, since it has no client id. Only its two string literals switch to the constants. A generic "run any API call with the client failure text" helper would save almost nothing over `Change` itself and would hide which endpoint each action hits.

Take an admin archiving "Acme", which is not archived yet. Today the menu item calls `Change` with `UpdateClientAsync(workspace, Acme's id, { Name = "Acme", Archived = true })`, a null success text and "Couldn't change the client.". After the change, `ToggleArchive` builds the same request and `Update` passes the same null success text and the same failure text to the same `Change`. For an archived client the label still reads "Restore" and the request carries `Archived = false`.

Renaming "Acme" to "Acme Ltd" today sends `{ Name = "Acme Ltd" }` with a null success text. After the change it sends the same request through `Update` with `done` left at its null default. Cancelling the dialog still returns null from `AskName`, and nothing is called.

Nothing outside the class changes. The constructor, which `ShellView` calls as `new ClientsView(owner)`, keeps its signature, and every new member is private. The comments about the toolbar field and the admin-only menu stay true. The "Non-admins get no menu" comment sits next to the menu code, which still only builds for admins.

A test of this panel should pin down the requests more than the structure. Archiving should send the current name with `Archived = true`. Restoring should send `Archived = false`. A rename should send only the new name. All three should report "Couldn't change the client." on failure, and create should keep its "Client “…” added" message. A test that checks the placeholder "e.g. Acme" in both name dialogs would catch a slip in the constant.

@@ -16,6 +16,16 @@
     /// </summary>
     private CheckBox archived = null!;
 
+    /// <summary>
+    /// Placeholder shown in both the new-client and rename prompts.
+    /// </summary>
+    private const string NamePlaceholder = "e.g. Acme";
+
+    /// <summary>
+    /// Shown when creating, renaming, archiving or restoring a client fails.
+    /// </summary>
+    private const string ChangeFailed = "Couldn't change the client.";
+
     public ClientsView(MainWindow owner) : base(owner, "Clients",
         "The people and companies you work for. Assign them to projects.") { }
 
@@ -26,9 +36,9 @@
         archived.IsCheckedChanged += (_, _) => Render();
         var add = Ui.Spoken(Ui.Button(Ui.Labeled("IconAdd", "New client"), async () =>
         {
-            var name = await AskName("New client", "e.g. Acme", "Add client");
+            var name = await AskName("New client", NamePlaceholder, "Add client");
             if (name is not null)
-                await Change(() => owner.Api.CreateClientAsync(owner.WorkspaceId, new ClientRequest { Name = name }), $"Client “{name}” added", "Couldn't change the client.");
+                await Change(() => owner.Api.CreateClientAsync(owner.WorkspaceId, new ClientRequest { Name = name }), $"Client “{name}” added", ChangeFailed);
         }, owner.Notify, "primary"), "New client");
         // Only admins can add clients.
         add.IsVisible = owner.IsAdmin;
@@ -57,8 +67,7 @@
             {
                 menu = new MenuFlyout();
                 menu.Items.Add(Item("Rename…", "IconEdit", () => Rename(client)));
-                menu.Items.Add(Item(client.ArchivedAt is null ? "Archive" : "Restore", "IconArchive",
-                    () => Change(() => owner.Api.UpdateClientAsync(owner.WorkspaceId, client.Id, new ClientRequest { Name = client.Name, Archived = client.ArchivedAt is null }), null, "Couldn't change the client.")));
+                menu.Items.Add(Item(client.ArchivedAt is null ? "Archive" : "Restore", "IconArchive", () => ToggleArchive(client)));
                 menu.Items.Add(new Separator());
                 menu.Items.Add(Item("Delete…", "IconDelete", () => Delete(client)));
                 // Non-admins get no menu and no double-click. For admins, a double-click renames.
@@ -70,10 +79,22 @@
 
     private async Task Rename(ClientResponse client)
     {
-        var renamed = await AskName("Rename client", "e.g. Acme", "Save", client.Name);
+        var renamed = await AskName("Rename client", NamePlaceholder, "Save", client.Name);
         if (renamed is not null)
-            await Change(() => owner.Api.UpdateClientAsync(owner.WorkspaceId, client.Id, new ClientRequest { Name = renamed }), null, "Couldn't change the client.");
+            await Update(client, new ClientRequest { Name = renamed });
     }
+
+    /// <summary>
+    /// Archives an active client or restores an archived one, keeping its name.
+    /// </summary>
+    private Task ToggleArchive(ClientResponse client) =>
+        Update(client, new ClientRequest { Name = client.Name, Archived = client.ArchivedAt is null });
+
+    /// <summary>
+    /// Sends an update for one client and reports a failure with the shared client message.
+    /// </summary>
+    private Task Update(ClientResponse client, ClientRequest request, string? done = null) =>
+        Change(() => owner.Api.UpdateClientAsync(owner.WorkspaceId, client.Id, request), done, ChangeFailed);
 
     private async Task Delete(ClientResponse client)
     {
